The rule that an alias extension method call may bind to only one variable name is written out twice in ResolveMethodCall, including the full error text. The two copies can drift apart. State the rule once, with the same calls accepted and rejected and the same error.

When a wildcard alias extension method matches, ResolveMethodCall records the name of the variable it binds to in parameterNames. This happens in two places, once with scopeValue.ScopeVariable.Name and once with parameterArg.Key. Each place tests Contains, calls Add, checks whether Count is above 1 and throws the same ambiguity error with the same node. Only the name differs, so anyone rewording the message or adjusting the rule has to remember both copies, and a missed one would make the error depend on which kind of variable matched.

I put the rule in a local function, TrackParameterName, declared right beside parameterNames and extensionParameter. It needs only the set and node, both already in scope there, so a separate static method would just pass them around as extra arguments. I also considered a single check once the search has finished, but that moves the throw to a later point: today it fires as soon as the second distinct name arrives, and I want to keep that. The Contains test can go, because HashSet.Add already leaves the set unchanged when the value is present.

Take a scope variable named "x" matched by two methods. Today the first match adds "x" and the second skips the Add; Count is 1 both times and nothing is thrown. With the helper the second Add does nothing, so Count is again 1. If "x" is recorded and then the key "{a" arrives, Count becomes 2 and the same error is raised on that match, before and after. The set uses the default comparer, so names differing only in case still count as distinct.

Both call sites keep adding the method to arrMethods before the name is recorded, and the scope variable branch still reaches its continue afterwards. A test should pin down three cases: a repeated name is accepted, two distinct lazy variable names are rejected, and a scope variable name followed by a lazy variable key is rejected with the identical message.

@@ -45,6 +45,15 @@
       HashSet<string> parameterNames = new HashSet<string>();
       ParameterExpression extensionParameter = null;
 
+      // Records the name a matching method binds to and rejects the call at the second one.
+      void TrackParameterName(string name)
+      {
+        parameterNames.Add(name);
+
+        if (parameterNames.Count > 1)
+          throw ErrorMessages.CreateError("Oops! An ambiguous extension method has been found. We cannot resolve the current expression.", node);
+      }
+
       // Wildcard alias extension methods are tried only for a call with no instance type, after
       // both earlier searches found nothing.
       if (arrOutput.Count == 0 && arrMethods.Count == 0 && instanceType == null)
@@ -90,11 +99,7 @@
                   extensionParameter = scopeValue.ScopeVariable;
                   arrMethods.Add(method);
 
-                  if (!parameterNames.Contains(scopeValue.ScopeVariable.Name))
-                    parameterNames.Add(scopeValue.ScopeVariable.Name);
-
-                  if (parameterNames.Count > 1)
-                    throw ErrorMessages.CreateError("Oops! An ambiguous extension method has been found. We cannot resolve the current expression.", node);
+                  TrackParameterName(scopeValue.ScopeVariable.Name);
 
                   continue;
                 }
@@ -121,11 +126,7 @@
                 // name throws before the list grows ambiguous.
                 arrMethods.Add(method);
 
-                if (!parameterNames.Contains(parameterArg.Key))
-                  parameterNames.Add(parameterArg.Key);
-
-                if (parameterNames.Count > 1)
-                  throw ErrorMessages.CreateError("Oops! An ambiguous extension method has been found. We cannot resolve the current expression.", node);
+                TrackParameterName(parameterArg.Key);
               }
             }
           }
